A hero cell on the party screen has no memory of whether its hero is currently counted in the sell screen's honor total. It simply adds or subtracts each time the toggle reports a state. A sell-locked hero or the mascot can still be added to the total, even though its lock icon is showing. A repeated notification adds the same hero twice. A cell that is re-initialised while selected turns its toggle off without taking the honor back out. Each hero should be counted at most once, locked heroes should be refused, and every way a selection ends should leave the total consistent.

The sell flow in this class is a single method. SellClick looks at IsSellMode and at sellToggle.IsOn. If the toggle is on, it calls Owner.AddHonorAmount(UnitDefinition). If the toggle is off, it calls Owner.SubHonorAmount(UnitDefinition). Outside sell mode it does nothing. The cell never records that it has put something into the owner's total. The owner's total is only right as long as every add is matched by exactly one subtract, and as long as both happen while IsSellMode is true.

Several paths break that pairing. The first is Init. It sets IsSellMode = false and only then sellToggle.IsOn = false. If the toggle was on, that toggle change either reaches SellClick after sell mode is already off, so nothing is subtracted, or it does not reach SellClick at all. Either way the previous hero's honor stays in the total while the toggle reads off. Take a cell whose hero was ticked, so the owner's total includes that hero's honor. When the cell is re-inited for another hero today, the total still includes the old hero and no visible cell accounts for it. The second path is a duplicate notification. Two "on" reports in a row call AddHonorAmount twice for one hero.

The third gap is locking. Refresh already computes the rule that a hero cannot be sold if it is sell-locked or is the mascot. The rule is the expression UnitDefinition.sellLock || PlayerInfo.Shared.MascotUnitID == UnitDefinition.key, and Refresh only uses it to show lockObj. SellClick ignores it. With a sell-locked hero in sell mode, turning the toggle on today calls AddHonorAmount, and the total counts a hero that cannot actually be sold. The owner may reject it later when the sale runs, but that still has to be checked. The total the player sees is wrong either way.

I want the cell to own the bookkeeping. I add a private flag saying whether this hero is currently counted. Next to it I keep the definition object that was passed to AddHonorAmount, and I add a read-only IsSellSelected for the owner. Keeping that exact object matters. Refresh replaces UnitDefinition with a fresh database copy for the same key, and tutorial code assigns UnitDefinition directly. When the selection is released, SubHonorAmount receives the same instance that was added, not whatever UnitDefinition happens to hold by then.

SellClick becomes idempotent. It compares the toggle with the flag and returns at once when they already agree. When the toggle goes off while counted, a private release helper subtracts once and clears the flag. When the toggle goes on, a check decides whether the cell may be selected. That means sell mode is active, an Owner is present, the hero layer is active (an extension slot never counts), a definition exists, and the hero is not protected. If the check fails, the toggle is switched back off and nothing is added. If it passes, the definition is stored, the flag is set and AddHonorAmount runs once.

Re-entrancy is the subtle part. Writing sellToggle.IsOn from code probably raises the toggle's notification again, and that notification is probably wired to SellClick. The release helper therefore clears the flag before it touches the toggle. The refusal branch writes false while the flag is already false. In both cases the nested SellClick finds the toggle and the flag equal and returns. This is also why I never write true to the toggle from code. A nested call would see "on, not counted" and add honor that nobody asked for.

The protection rule moves into one helper that takes a definition. Refresh's IsLock assignment uses it, and so does the selection check. The selection check calls it on the current definition instead of reading the cached isLock. That way a mascot change that has not yet been followed by a Refresh is still respected. The IsLock setter gains one more duty: if the hero becomes locked while counted, it releases the selection. Locking a ticked hero in its detail view and coming back through Refresh then drops it from the total, rather than leaving a locked hero counted.

Leaving sell mode releases too. The IsSellMode setter calls the release helper before it hides sellMode. I considered putting this only in Init, but the setter is the one place every exit from sell mode passes through, and Init already goes through it. Init still gets an explicit release at the top, before Owner is replaced. That way the subtraction goes to the manager that received the add, even if a different owner is passed in. InitInvenExtension gets the same release, because it turns a hero cell into an extension slot and the old hero would otherwise stay counted.

The owner's existing exit sequence keeps its result. It sets item.sellToggle.IsOn = false and then item.IsSellMode = false. The toggle change, while still in sell mode, runs SellClick, which sees off-while-counted and subtracts once, exactly as it does today. The following IsSellMode = false finds nothing to release. For cells that were never ticked, both steps are no-ops, as before. Entering sell mode with IsSellMode = true adds nothing new.

There are a few visible differences, and I want them stated. A locked, mascot, empty or extension cell now refuses selection and its toggle snaps back off. A toggle turned on outside sell mode is switched off instead of left alone. Re-initialising a counted cell, or turning it into an extension slot, now subtracts that hero from the previous owner's total. The last one assumes the owner does not zero its total itself and then rebuild cells that are still ticked. If it does, that call order should be checked for a double subtraction. The exit sequence the owner uses today turns toggles off first, which is the safe order.

OnDestroy already drops references such as Owner and _stf. It also drops the stored definition, without notifying anyone, because the owner is tearing down at that point.

An alternative would be to let the owner keep a set of selected keys and ignore the cell's toggle entirely. But the toggle, the lock rule and the cell's lifecycle (Init, InitInvenExtension, Refresh) all live here. Keeping the flag in the cell means each of those transitions can settle the selection itself, without the owner having to guess which cells changed.

The header comment and the doc comments on IsSellMode, Init, InitInvenExtension and SellClick all describe the old fire-and-forget behaviour. Each of them has to say what the cell now guarantees.

A test should pin down several things. Turning the toggle on twice adds honor once, and turning it off twice subtracts once. A sell-locked hero and the mascot end with the toggle off and no AddHonorAmount call. Calling Init on a counted cell subtracts exactly the definition that was added, even after Refresh swapped UnitDefinition for a new copy. Locking a counted hero and refreshing releases it once. The owner's toggle-off-then-mode-off sequence produces a single subtraction per ticked cell and none for the rest.

@@ -4,7 +4,9 @@
  * inventory-extension slot, set up by InitInvenExtension. Refresh reloads the hero's definition
  * from LocalDatabase by key and redraws its lock, badges, stars, class label, level, portrait and
  * training step. Clicks go to the owning PartyManageUIManager according to its mode. In sell mode
- * the toggle adds the hero to or removes it from the owner's honor total.
+ * the toggle adds the hero to or removes it from the owner's honor total. The cell remembers whether
+ * its hero is counted, so it is counted at most once, locked heroes (sell-locked or the mascot) are
+ * refused, and leaving sell mode, locking the hero or reusing the cell takes the honor back out.
  */
 using UnityEngine;
 
@@ -124,14 +126,35 @@
     private GameObject sellMode;
     public tk2dUIToggleControl sellToggle;
     private bool isSellMode;
-    /// <summary>
-    /// RefreshLabel depends on this flag, so it reruns after every assignment.
+    // Whether this cell's hero is currently counted in the owner's honor total. The toggle alone
+    // cannot tell, because it can change without SellClick doing any bookkeeping.
+    private bool isSellSelected;
+    // The exact definition passed to AddHonorAmount, so the same one is given back on release even
+    // after Refresh has replaced UnitDefinition with a fresh copy.
+    private BattleUnitDefinition sellSelectedDefinition;
+
+    /// <summary>
+    /// True while this cell's hero is counted in the owner's honor total.
+    /// </summary>
+    public bool IsSellSelected
+    {
+        get { return isSellSelected; }
+    }
+
+    /// <summary>
+    /// RefreshLabel depends on this flag, so it reruns after every assignment. Leaving sell mode
+    /// while the hero is still counted first takes its honor back out of the owner's total.
     /// </summary>
     public bool IsSellMode
     {
         get { return isSellMode; }
         set
         {
+            if (!value && isSellSelected)
+            {
+                ReleaseSellSelection();
+            }
+
             sellMode.SetActive(value);
             isSellMode = value;
             RefreshLabel();
@@ -148,6 +171,12 @@
         {
             lockObj.SetActive(value);
             isLock = value;
+
+            // A hero that becomes locked while counted for sale can no longer be sold.
+            if (isLock && isSellSelected)
+            {
+                ReleaseSellSelection();
+            }
         }
     }
 
@@ -164,6 +193,7 @@
         unitPortrait = null;
         Owner = null;
         _stf = null;
+        sellSelectedDefinition = null;
     }
 
     /// <summary>
@@ -191,8 +221,9 @@
         }
 
         UnitDefinition = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(UnitDefinition.key);
-        // The lock shows for sell-locked heroes and for the mascot.
-        IsLock = UnitDefinition.sellLock || PlayerInfo.Shared.MascotUnitID == UnitDefinition.key;
+        // The lock shows for sell-locked heroes and for the mascot; a counted hero that is now
+        // locked is released by IsLock.
+        IsLock = IsProtectedFromSale(UnitDefinition);
         IsUpgradable = PlayerInfo.Shared.CheckUpgradable(UnitDefinition);
 
         RefreshLabel();
@@ -228,12 +259,16 @@
 
     /// <summary>
     /// Switches the cell to hero mode and clears the extension callback, so a cell previously used
-    /// as an extension slot no longer notifies the owner. The portrait gets frame 0 of the face
-    /// collection until Refresh sets the hero's face, and sell mode and its toggle are turned off
-    /// first.
+    /// as an extension slot no longer notifies the owner. A hero still counted for sale from the
+    /// cell's previous use is first taken back out of the previous owner's honor total. The
+    /// portrait gets frame 0 of the face collection until Refresh sets the hero's face, and sell
+    /// mode and its toggle are turned off first.
     /// </summary>
     public void Init(PartyManageUIManager owner, BattleUnitDefinition definition)
     {
+        // Release before Owner changes, so the subtraction goes to the manager that got the add.
+        ReleaseSellSelection();
+
         goHeroLayer.SetActive(true);
         goInvenExtensionLayer.SetActive(false);
         _invenEx.OnCompleteExtension = null;
@@ -283,10 +318,13 @@
 
     /// <summary>
     /// Switches the cell to the extension slot and has the owner's SetUnitCount run when the
-    /// extension completes.
+    /// extension completes. A hero still counted for sale from the cell's previous use is taken
+    /// back out of the owner's honor total first, since an extension slot is never counted.
     /// </summary>
     public void InitInvenExtension(PartyManageUIManager owner)
     {
+        ReleaseSellSelection();
+
         goHeroLayer.SetActive(false);
         goInvenExtensionLayer.SetActive(true);
         _invenEx.OnCompleteExtension = owner.SetUnitCount;
@@ -321,21 +359,89 @@
     }
 
     /// <summary>
-    /// Reads the sell toggle: on adds the hero's honor to the owner's total and off subtracts it.
-    /// Outside sell mode it does nothing.
+    /// Follows the sell toggle. Turning it on counts the hero in the owner's honor total once and
+    /// turning it off takes it back out once; a repeated notification for the state the cell is
+    /// already in does nothing. Locked heroes (sell-locked or the mascot), empty cells, extension
+    /// slots and any cell outside sell mode are refused, and their toggle is switched back off.
     /// </summary>
     public void SellClick()
     {
-        if (IsSellMode)
-        {
-            if (sellToggle.IsOn)
-            {
-                Owner.AddHonorAmount(UnitDefinition);
-            }
-            else
-            {
-                Owner.SubHonorAmount(UnitDefinition);
-            }
+        bool wanted = sellToggle.IsOn;
+        if (wanted == isSellSelected)
+        {
+            return;
+        }
+
+        if (!wanted)
+        {
+            ReleaseSellSelection();
+            return;
+        }
+
+        if (!CanSelectForSell())
+        {
+            // The flag is already false, so the notification this raises finds nothing to do.
+            sellToggle.IsOn = false;
+            return;
+        }
+
+        sellSelectedDefinition = UnitDefinition;
+        isSellSelected = true;
+        Owner.AddHonorAmount(sellSelectedDefinition);
+    }
+
+    /// <summary>
+    /// Sell-locked heroes and the mascot cannot be sold; the lock icon follows the same rule.
+    /// </summary>
+    bool IsProtectedFromSale(BattleUnitDefinition definition)
+    {
+        return definition.sellLock || PlayerInfo.Shared.MascotUnitID == definition.key;
+    }
+
+    /// <summary>
+    /// Only a hero cell in sell mode, with an owner and an unprotected hero, may be counted. The
+    /// rule is checked on the current definition rather than the cached lock flag, so a mascot
+    /// change that has not been refreshed yet is still respected.
+    /// </summary>
+    bool CanSelectForSell()
+    {
+        if (!IsSellMode || Owner == null)
+        {
+            return false;
+        }
+
+        if (!goHeroLayer.activeSelf || UnitDefinition == null)
+        {
+            return false;
+        }
+
+        return !IsProtectedFromSale(UnitDefinition);
+    }
+
+    /// <summary>
+    /// Takes the counted hero back out of the owner's total and turns the toggle off. The flag is
+    /// cleared before the toggle changes, so a SellClick raised by the toggle finds nothing to undo.
+    /// Does nothing when the hero is not counted.
+    /// </summary>
+    void ReleaseSellSelection()
+    {
+        if (!isSellSelected)
+        {
+            return;
+        }
+
+        BattleUnitDefinition released = sellSelectedDefinition;
+        isSellSelected = false;
+        sellSelectedDefinition = null;
+
+        if (Owner != null && released != null)
+        {
+            Owner.SubHonorAmount(released);
+        }
+
+        if (sellToggle.IsOn)
+        {
+            sellToggle.IsOn = false;
         }
     }
 
